Undoing the Tortley glitch assumes the party has at least three members and is no smaller than when its colors were saved. With a smaller party the undo stops partway with an out-of-range child error, and everything after that point stays glitched. It should restore whichever members are present and always carry on, while a full party gets exactly what it gets today.

UndoGlitch addresses party members by child index in two spots, and neither checks how many children the party has. The color loop runs up to TortleyGlitchNPC.originalColors.Count and calls GetChild(i) on the party transform each time, so it trusts the saved list never to be longer than the party. Further down, GetChild(1) and GetChild(2) are called unconditionally to apply partyMemberAPos and partyMemberBPos. Unity's GetChild throws when the index is out of bounds, so a smaller party turns either assumption into an exception in the middle of the restore.

That hurts more here than in most methods, because this one is a long run of independent restore steps. Take three saved colors and a party of two children. Today indexes 0 and 1 are restored, then GetChild(2) throws, and neither PartyManager.EnableUI nor the move to playerReturnPos is reached. With one saved color and a party of one, the color loop finishes but GetChild(1) throws during placement, so the companion never gets companionPos. The event that runs this undo probably never finishes either, though that depends on how the caller treats the exception.

I want the bounds to come from the party itself. The color loop should stop at the smaller of the saved count and party.childCount, and each of the two placements should happen only if its child exists. In the first example, restoreCount becomes 2, both members get their colors, member 1 gets partyMemberAPos, and the step for member 2 is skipped because 2 > 2 is false. In the second, one color is restored, both placements are skipped and the companion is still placed. Wrapping the method in a try/catch would be shorter, but it would still lose every step after the failure. Returning early on a small party has the same fault.

A party of three or more with a saved list no longer than itself behaves as before: same indexes, same colors, same positions, same order. If the party is larger than the saved list, the extra members keep whatever interpolation they have, which is already the case. Matching stays by index, so if a member left from the middle of the party, later members would take a neighbour's color; fixing that means saving the colors with some identity, which is a separate matter on the saving side. The Friendo case still reaches its own child 1. Both comments need rewording, since one states the length requirement as a precondition and the other says members 1 and 2 are always placed.

SetPieceStoryTests already adds this component to a Tortley object, and nothing public or serialized changes, so that setup keeps working. A test should pin down a party of two with three saved colors: no exception, both colors restored, member 1 at partyMemberAPos and the companion at companionPos. A party of one covers skipping both placements, and a party of three confirms that both positions are still applied.

@@ -50,19 +50,26 @@
 
     void UndoGlitch()
     {
-        // Restores by party child index, so the saved list must not be longer than the party; the
-        // child named Friendo keeps its interpolater on its own child 1.
+        Transform party = PartyManager.manager.transform;
+
+        // Restores by party child index. The party can be smaller than the saved list, so only the
+        // indexes that both have are restored; the child named Friendo keeps its interpolater on
+        // its own child 1.
         if(TortleyGlitchNPC.originalColors != null)
         {
-            for(int i = 0; i < TortleyGlitchNPC.originalColors.Count; i++)
+            int restoreCount = Mathf.Min(TortleyGlitchNPC.originalColors.Count, party.childCount);
+
+            for(int i = 0; i < restoreCount; i++)
             {
-                if(PartyManager.manager.transform.GetChild(i).gameObject.name == "Friendo")
+                Transform savedMember = party.GetChild(i);
+
+                if(savedMember.gameObject.name == "Friendo")
                 {
-                    PartyManager.manager.transform.GetChild(i).GetChild(1).GetComponent<CharacterSpriteInterpolater>().SetInterpolation(TortleyGlitchNPC.originalColors[i]);
+                    savedMember.GetChild(1).GetComponent<CharacterSpriteInterpolater>().SetInterpolation(TortleyGlitchNPC.originalColors[i]);
                 }
                 else
                 {
-                    PartyManager.manager.transform.GetChild(i).GetComponent<CharacterSpriteInterpolater>().SetInterpolation(TortleyGlitchNPC.originalColors[i]);
+                    savedMember.GetComponent<CharacterSpriteInterpolater>().SetInterpolation(TortleyGlitchNPC.originalColors[i]);
                 }              
             }
         }
@@ -72,14 +79,22 @@
         PartyManager.EnableUI();
         Player2_5D.player.transform.localPosition = playerReturnPos;
 
-        // Every party child is activated first, then members 1 and 2 and the companion are placed.
-        foreach(Transform partyMember in PartyManager.manager.transform)
+        // Every party child is activated first, then the companion and those of members 1 and 2
+        // that the party has are placed.
+        foreach(Transform partyMember in party)
         {
             partyMember.gameObject.SetActive(true);
         }
 
-        PartyManager.manager.transform.GetChild(1).transform.localPosition = partyMemberAPos;
-        PartyManager.manager.transform.GetChild(2).transform.localPosition = partyMemberBPos;
+        if(party.childCount > 1)
+        {
+            party.GetChild(1).localPosition = partyMemberAPos;
+        }
+
+        if(party.childCount > 2)
+        {
+            party.GetChild(2).localPosition = partyMemberBPos;
+        }
 
         CompanionFollower.follower.transform.localPosition = companionPos;
 
